Two kinds of values in the op constants are built by adding a number to a base: an animated picture's timer id is TIMER_ANIM plus the picture id, and the TableLevel of a paragraph-frame or header/footer line is its table level plus LEVEL_PARA_FRAME or LEVEL_HDR_FTR. Every caller has to do this arithmetic and its reverse by hand. Nothing checks the "table levels stay under 100" limit, so an overflowing level silently reads as the wrong kind of line. The op classes need one checked way to build these values and split them again.

The constants file for the op classes defines two composite encodings but gives no help with either one. The first is the timer ids. The fixed timers TIMER_HILIGHT through TIMER_MOUSE_STOP are 1 to 4. TIMER_ANIM is 100, and its summary says an animated picture's timer is TIMER_ANIM plus the picture id. The second is TableLevel. LEVEL_PARA_FRAME (100) and LEVEL_HDR_FTR (200) are bases that get the line's own table level added to them. Their summary admits that the ranges stay apart only while table levels stay under 100. In both cases the arithmetic lives wherever a caller needs it. The input code, for instance, tests `id >= COp.TIMER_ANIM` on a timer message and then probably subtracts TIMER_ANIM to find the picture.

The limit on table levels is stated but not enforced, and that is the real weakness. A paragraph-frame line at table level 100 adds up to 100 + 100 = 200. That equals LEVEL_HDR_FTR + 0, so the value now describes a header line outside any table. Nothing fails. The line is just classified wrongly later, which is the kind of bug that is hard to trace back. Only code that builds the value can catch this, so building it has to go through one checked place.

The helpers belong in this file because it is a partial of COp, and CDraw inherits from COp. Helpers added here are therefore within reach of the drawing code without qualification, and of the rest of the program as COp.Name, the same way the constants are used. A separate utility class would split the encoding away from the constants that define it. Another option is to leave only a sharper comment, but the current comment already states the limit, and that has not been enough.

For timers I plan a builder and a splitter. AnimTimerId(pictId) returns TIMER_ANIM + pictId. It rejects a negative picture id, since the TIMER_ANIM summary promises separation only "for any picture id of 0 or more". It also rejects an id above int.MaxValue - TIMER_ANIM, where the sum would wrap around to a negative timer id. AnimPictId(timerId) returns timerId - TIMER_ANIM for ids at or above TIMER_ANIM, and -1 otherwise. With -1 as the answer for "not an animation timer", one call replaces the existing pair of a comparison and a subtraction. That matters because picture id 0 is a legal answer and cannot double as the sentinel.

Here are examples with real values. AnimTimerId(5) gives 105, and AnimPictId(105) gives 5 back. AnimPictId(4), which is TIMER_MOUSE_STOP, gives -1. AnimPictId(100) gives 0, the first picture. AnimTimerId(-1) throws. Open-coded today, it would give 99, which still sits above every fixed timer but below TIMER_ANIM, so the timer handler would never treat it as an animation.

For TableLevel I add MAX_TABLE_LEVEL, defined as LEVEL_PARA_FRAME - 1, which is 99. It is defined from the base rather than written as a bare 99, so the two cannot drift apart. ParaFrameLevel(tableLevel) and HdrFtrLevel(tableLevel) add their base after a shared private check. The check throws ArgumentOutOfRangeException for a table level below 0 or above MAX_TABLE_LEVEL. IsParaFrameLevel(level) is true for 100 through 199. IsHdrFtrLevel(level) is true for 200 through 200 + MAX_TABLE_LEVEL. TableDepth(level) removes whichever base applies and returns any other level unchanged, because body lines probably carry their bare table level.

Examples under the new lines: ParaFrameLevel(2) is 102, the value the existing comment already gives for that case. HdrFtrLevel(1) is 201. TableDepth(102) is 2, TableDepth(201) is 1 and TableDepth(5) is 5. IsParaFrameLevel(102) is true and IsHdrFtrLevel(102) is false. ParaFrameLevel(100) now throws instead of quietly returning 200.

I write TableDepth with explicit range tests, not `level % LEVEL_PARA_FRAME`. The modulo works only because 200 happens to be twice 100, and it would give nonsense for an out-of-range value such as 350. With range tests, a stray value outside both ranges comes back unchanged. That is at least honest about not being a composite level. Each classifier's upper bound is tied to the next base or to MAX_TABLE_LEVEL, so the two ranges cannot overlap.

Throwing on a bad level is the right call, rather than clamping. A clamped level would still draw or wrap the line at a table depth it does not have. A bad value here is a programming error in the caller, not user input, and an exception names the parameter and the allowed range. The exception type comes from System, so the file gets a `using System;` line. No name in the file clashes with System types: the constants live inside the class and shadow nothing relevant.

Nothing existing changes. TIMER_ANIM, LEVEL_PARA_FRAME and LEVEL_HDR_FTR keep their values. The timer handler's `id >= COp.TIMER_ANIM` test and every other listed use of the constants compile and behave exactly as before. The helpers are only a new route that callers can move to. The comments are updated where they would otherwise be incomplete. The class summary now mentions the helpers. The TIMER_ANIM summary points to the timer pair. The TableLevel summary says the builders enforce the limit, where before it only stated the assumption.

The names need a quick check against the other COp partials and CDraw. Since CDraw derives from COp, a method there named TableDepth or AnimPictId would clash or hide one of these. I have chosen names that do not echo any constant here, but that still has to be confirmed across the partial files.

A test should pin down both round trips. AnimPictId(AnimTimerId(n)) == n should hold at the boundaries 0 and int.MaxValue - TIMER_ANIM. For each of 0 and MAX_TABLE_LEVEL, TableDepth(ParaFrameLevel(t)) == t and TableDepth(HdrFtrLevel(t)) == t. The test should also cover the rejections: AnimTimerId(-1), ParaFrameLevel(-1) and ParaFrameLevel(100) all throw. AnimPictId of each fixed timer id 1 to 4 should be -1. Finally, IsParaFrameLevel(199) and IsHdrFtrLevel(199) should give true and false, to fix the boundary between the two ranges.

@@ -1,6 +1,9 @@
+using System;
+
 namespace CalvoTia.TE
 {
-    /// Constants of the op classes: paint and wrap requests, timers, messages, and the flags of fonts, paragraphs, lines and frames.
+    /// Constants of the op classes: paint and wrap requests, timers, messages, and the flags of fonts, paragraphs, lines and frames,
+    /// with helpers that build and split the composite animation timer ids and TableLevel values.
     internal partial class COp
     {
         // Paint requests (e.PaintFlag); partial paints are below PAINT_NON_SPECIAL.
@@ -27,9 +30,29 @@
         internal const int TIMER_MOUSE_STOP = 4;
         /// <summary>
         /// Fixed timer ids stay below TIMER_ANIM, so they never meet an animation timer TIMER_ANIM
-        /// + picture id for any picture id of 0 or more.
+        /// + picture id for any picture id of 0 or more. AnimTimerId and AnimPictId build and split
+        /// those ids.
         /// </summary>
         internal const int TIMER_ANIM = 100;
+
+        /// <summary>
+        /// The timer id of the animated picture pictId, TIMER_ANIM + pictId. A negative picture id,
+        /// or one whose timer id would not fit in an int, is refused.
+        /// </summary>
+        internal static int AnimTimerId(int pictId)
+        {
+            if (pictId < 0 || pictId > int.MaxValue - TIMER_ANIM)
+                throw new ArgumentOutOfRangeException("pictId", pictId, "picture id must be 0 .. " + (int.MaxValue - TIMER_ANIM));
+            return TIMER_ANIM + pictId;
+        }
+
+        /// <summary>
+        /// The picture id of an animation timer, or -1 when timerId is one of the fixed timers.
+        /// </summary>
+        internal static int AnimPictId(int timerId)
+        {
+            return timerId >= TIMER_ANIM ? timerId - TIMER_ANIM : -1;
+        }
 
         // Window messages and GDI values.
         internal const int WM_KEYDOWN = 0x100;
@@ -131,10 +154,12 @@
         /// <summary>
         /// The two bases keep the TableLevel ranges apart only while table levels stay under 100. A
         /// paragraph-frame line at table level 2 gets 102, and a header line at table level 1 gets
-        /// 201.
+        /// 201. ParaFrameLevel and HdrFtrLevel refuse a table level above MAX_TABLE_LEVEL, so the
+        /// ranges they build never meet; TableDepth, IsParaFrameLevel and IsHdrFtrLevel split them.
         /// </summary>
         internal const int LEVEL_PARA_FRAME = 100;      // TableLevel of paragraph-frame lines (plus their table level)
         internal const int LEVEL_HDR_FTR = 200;         // TableLevel of header and footer lines (plus their table level)
+        internal const int MAX_TABLE_LEVEL = LEVEL_PARA_FRAME - 1;  // deepest table level the bases can hold
 
         // Drag objects (e.DragObj[].type).
         internal const int DRAG_FRAME_TEXT = 1;
@@ -143,5 +168,46 @@
 
         // Background picture (e.BkPictFlag).
         internal const int TiledBkPict = 2;
+
+        // TableLevel values: a table level 0 .. MAX_TABLE_LEVEL, plus LEVEL_PARA_FRAME or LEVEL_HDR_FTR.
+        internal static int ParaFrameLevel(int tableLevel)
+        {
+            return LEVEL_PARA_FRAME + CheckTableLevel(tableLevel);
+        }
+
+        internal static int HdrFtrLevel(int tableLevel)
+        {
+            return LEVEL_HDR_FTR + CheckTableLevel(tableLevel);
+        }
+
+        internal static bool IsParaFrameLevel(int level)
+        {
+            return level >= LEVEL_PARA_FRAME && level <= LEVEL_PARA_FRAME + MAX_TABLE_LEVEL;
+        }
+
+        internal static bool IsHdrFtrLevel(int level)
+        {
+            return level >= LEVEL_HDR_FTR && level <= LEVEL_HDR_FTR + MAX_TABLE_LEVEL;
+        }
+
+        /// <summary>
+        /// The table level inside a TableLevel value: the base is taken off paragraph-frame and
+        /// header/footer levels, any other level is returned as it is.
+        /// </summary>
+        internal static int TableDepth(int level)
+        {
+            if (IsHdrFtrLevel(level))
+                return level - LEVEL_HDR_FTR;
+            if (IsParaFrameLevel(level))
+                return level - LEVEL_PARA_FRAME;
+            return level;
+        }
+
+        private static int CheckTableLevel(int tableLevel)
+        {
+            if (tableLevel < 0 || tableLevel > MAX_TABLE_LEVEL)
+                throw new ArgumentOutOfRangeException("tableLevel", tableLevel, "table level must be 0 .. " + MAX_TABLE_LEVEL);
+            return tableLevel;
+        }
     }
 }
